Main builds the four quest areas as four copy-pasted blocks, and it sets up every mid-map object definition by hand. Gold, stone, predators, dangerous animals, berries and shore fish each repeat the same minimum distance, the same half-map reach from the centre and a run of AddConstraint calls. Moving a quest area or changing how far mid-map objects may spread means editing many places, and a missed one is easy to overlook. I want the quest layout and the shared mid-map setup each defined in one place. The generated map must stay exactly the same.

Main builds four quest areas, questAreaA through questAreaD. Each block makes a new Area, sets it as a quest, sizes it to AreaTilesToFraction(400) for both bounds, sets its location, sets coherence to 1.0f and builds it. The blocks differ only in the name string and the two location fractions. Any change to that layout, such as a different size or a fifth area, means copying or editing a six-line block. The comment above the first block repeats the locations by hand, so it can drift from the code.

The mid-map objects have the same problem. Gold, stone, predators, dangerous animals, berries and shore fish each follow the same recipe. Main creates an ObjectDef, calls AddItem with a proto, a count and a cluster distance, sets the minimum distance to zero and the maximum to XFractionToMeters(0.5f), then adds a list of constraints one call per line. After that the def is placed at the centre with PlaceAtLoc(0, 0.5f, 0.5f, n), except dangerous, which is placed one at a time inside a loop. That makes six copies of the reach setting. The gold comment also names XFractionToMeters(0.5) literally, so changing the reach means fixing code and prose in several spots.

I want the quest layout to become data: a table of names and a matching table of location pairs, plus the tile size, all kept next to the other map variables. One private helper then walks the table and builds each area. For the mid-map objects, a second private helper creates the ObjectDef, applies AddItem, the zero minimum and the shared reach, and adds whatever constraints it receives in the order given. It returns the def instead of placing it. Dangerous needs its own placement loop, so each caller keeps its PlaceAtLoc call, and the placement counts stay visible at the call site.

I considered having the helper also place at the centre with a count. That would fit gold, stone, predators, berries and fish. It would not fit dangerous without a special case or a second helper, and it would hide the multiplier arithmetic that the comments explain right beside each PlaceAtLoc. Returning the def keeps one helper for all six uses.

The other option was to fold the lake and forest loops into the same cleanup. They differ on purpose: forests stop after five consecutive failed builds through m_FailCount, and lakes ignore build results. Giving both the same failure handling would change how many lakes get built and how much randomness is consumed. That goes against the requirement that the map stay identical, so those loops stay as they are.

The main constraint is identical output. Host code and triggers can refer to areas by name, so the quest areas must still be called Quest_Area_A, Quest_Area_B, Quest_Area_C and Quest_Area_D, in that order. I store the names literally rather than building them from a letter offset, so they stay searchable. The location table holds the rows (0.75, 0.75), (0.25, 0.75), (0.5, 0.5) and (0.75, 0.25) in the same order. The helper calls SetQuest, SetSize, SetLocation, SetCoherence and Build in the same sequence as the current blocks.

For the object definitions, the helper keeps the existing call order: the constructor, then AddItem, SetMinDistance(0.0f), SetMaxDistance and each constraint. Each caller passes its constraints in the order they are added today. For gold that is avoidAll, avoidForest, avoidWater, goldVsGold and qt. For predators it is avoidAll, avoidForest, avoidWater, predatorVsPredator, predatorVsForest and qtFar. Dangerous keeps its set without avoidForest. Berries keep avoidPlayerFar. Fish keep fishVsFish, fishNearShore and landConstraint. The def names "GoldMine", "StoneMine", "predator", "dangerous", "BerryBush" and "shoreFish" are unchanged.

Randomness needs care. numPredators comes from RandInt(1, suggestedPredatorNum). Today that draw happens after the predator ObjectDef is constructed but before AddItem. In the new code it happens just before the helper call, which is still after every earlier draw and before any later one, so the sequence of random draws is unchanged. A constructor that consumed randomness could break that, but ObjectDef's constructor probably does not draw; I will still check this. The quest areas make no draws apart from Build, and those happen in the same order.

Two worked examples. On a Standard map the gold def today is named GoldMine, holds one MineGold at cluster 0.0f, spans from 0 to XFractionToMeters(0.5f), and is placed ten times at the centre because 5 times the multiplier of 2 is 10. With the new code the helper reads the reach fraction field, which is 0.5f, so the maximum distance is the same value. The numGoldMine line and the PlaceAtLoc call are unchanged, so it is still ten placements. The second quest area today is new Area("Quest_Area_B") at (0.25f, 0.75f), 400 tiles, coherence 1.0f. With the new code, index 1 of the tables gives the same name and the same two fractions, and the tile field is 400.

Edge cases follow from the tables. The loop bound comes from the names array, so someone who adds a name without a location row gets an IndexOutOfRangeException at build time, not a silent misplacement. I document in the field summary that the two tables pair by index. The helper's params array works with any number of constraints, including none. No caller passes none today, but an empty array would simply add nothing, matching a def built without constraints.

Type-wise, predatorType and dangerousType already sit in the same argument position as the "MineGold" literal in TypeDistanceConstraint calls. They are probably strings, so they fit the helper's proto parameter. suggestedPredatorNum is passed to RandInt as an int bound, and suggestedDangerousTypeNum is probably an int as well. AreaTilesToFraction already accepts the integer literal 400, so an int field for the tile count fits.

Several comments need adjusting. The quest-area comment in Main moves its detail into the field docs, and a short line stays at the call site. The gold comment now says "half the map width" instead of naming XFractionToMeters(0.5). The berry comment drops its reference to "the AddItem count", because AddItem is no longer called there; it says each placement holds four bushes. The remark that berries keep 50 from the player class, unlike the other resources, stays next to the call that passes avoidPlayerFar. The comment before PlaceExternalObjects about running after the four quest areas are built remains true.

Nothing public changes. The TriggerEffect_ wrappers, terrainList, animalList and Main's signature are untouched, so the sample program's new RMScript() and script.Main() calls behave as before. The trigger effect tests only exercise wrappers, and those keep their parameter names and order. The new members are private, so nothing outside the partial class can depend on them.

A test should pin the quest layout: after Main, the four quest areas exist with the same names, in the same build order, at the same fractions and size as before. It should also record the sequence of ObjectDef calls for a fixed seed and map size, such as Standard, and compare it to a recording taken from the current code. That covers def names, AddItem arguments, the distance pair, constraint order and PlaceAtLoc counts. Running the comparison for Small and Large too would confirm that the multiplier-based counts of 1 and 4 still reach the same placement calls.

@@ -104,6 +104,26 @@
     private int m_MapSizeMultiplierS = 1;
     private int m_MapSizeMultiplierL = 4;
 
+    /// <summary>
+    /// Quest areas built by BuildQuestAreas, in build order. Each name pairs with the row of
+    /// m_QuestAreaLocations at the same index, which holds the two SetLocation map fractions.
+    /// Every quest area is m_QuestAreaTiles tiles with full coherence.
+    /// </summary>
+    private readonly string[] m_QuestAreaNames = { "Quest_Area_A", "Quest_Area_B", "Quest_Area_C", "Quest_Area_D" };
+    private readonly float[,] m_QuestAreaLocations = new float[,] {
+        { 0.75f, 0.75f },
+        { 0.25f, 0.75f },
+        { 0.5f, 0.5f },
+        { 0.75f, 0.25f }
+    };
+    private int m_QuestAreaTiles = 400;
+
+    /// <summary>
+    /// Fraction of the map width, converted with XFractionToMeters, used as the maximum distance
+    /// for every mid-map object definition.
+    /// </summary>
+    private float m_MidMapReachFraction = 0.5f;
+
     #endregion RM variables
 
     /// <summary>
@@ -423,6 +443,42 @@
         AddTriggerEffect("Attach Effect");
         SetTriggerEffectParamUnit("SrcObject", unitID, false);
         SetTriggerEffectParam("Filename", filename, false);
+    }
+
+    /// <summary>
+    /// Builds one quest area per entry of m_QuestAreaNames, in order, each m_QuestAreaTiles tiles
+    /// with full coherence at the matching row of m_QuestAreaLocations.
+    /// </summary>
+    private void BuildQuestAreas()
+    {
+        for (int i = 0; i < m_QuestAreaNames.Length; i++)
+        {
+            Area questArea = new Area(m_QuestAreaNames[i]);
+            questArea.SetQuest(true);
+            questArea.SetSize(AreaTilesToFraction(m_QuestAreaTiles), AreaTilesToFraction(m_QuestAreaTiles));
+            questArea.SetLocation(m_QuestAreaLocations[i, 0], m_QuestAreaLocations[i, 1]);
+            questArea.SetCoherence(1.0f);
+            questArea.Build();
+        }
+    }
+
+    /// <summary>
+    /// Creates a mid-map object definition holding count objects of proto clustered within
+    /// clusterDistance, placeable from 0 out to m_MidMapReachFraction of the map width. The
+    /// constraints are added in the order given. The caller places the definition.
+    /// </summary>
+    private ObjectDef CreateMidMapObjectDef(string defName, string proto, int count, float clusterDistance,
+        params Constraint[] constraints)
+    {
+        ObjectDef def = new ObjectDef(defName);
+        def.AddItem(proto, count, clusterDistance);
+        def.SetMinDistance(0.0f);
+        def.SetMaxDistance(XFractionToMeters(m_MidMapReachFraction));
+        foreach (Constraint constraint in constraints)
+        {
+            def.AddConstraint(constraint);
+        }
+        return def;
     }
 
     /// <summary>
@@ -534,37 +590,9 @@
 
         SetStatusText("", 0.4f);
 
-        // Create areas for quest targets
-
-        Area questAreaA = new Area("Quest_Area_A");
-        // Each quest area is 400 tiles with full coherence. Their locations as map fractions are
-        // (0.75,0.75), (0.25,0.75), the centre and (0.75,0.25).
-        questAreaA.SetQuest(true);
-        questAreaA.SetSize(AreaTilesToFraction(400), AreaTilesToFraction(400));
-        questAreaA.SetLocation(0.75f, 0.75f);
-        questAreaA.SetCoherence(1.0f);
-        questAreaA.Build();
-
-        Area questAreaB = new Area("Quest_Area_B");
-        questAreaB.SetQuest(true);
-        questAreaB.SetSize(AreaTilesToFraction(400), AreaTilesToFraction(400));
-        questAreaB.SetLocation(0.25f, 0.75f);
-        questAreaB.SetCoherence(1.0f);
-        questAreaB.Build();
-
-        Area questAreaC = new Area("Quest_Area_C");
-        questAreaC.SetQuest(true);
-        questAreaC.SetSize(AreaTilesToFraction(400), AreaTilesToFraction(400));
-        questAreaC.SetLocation(0.5f, 0.5f);
-        questAreaC.SetCoherence(1.0f);
-        questAreaC.Build();
-
-        Area questAreaD = new Area("Quest_Area_D");
-        questAreaD.SetQuest(true);
-        questAreaD.SetSize(AreaTilesToFraction(400), AreaTilesToFraction(400));
-        questAreaD.SetLocation(0.75f, 0.25f);
-        questAreaD.SetCoherence(1.0f);
-        questAreaD.Build();
+        // Create areas for quest targets. BuildQuestAreas makes Quest_Area_A to Quest_Area_D, each
+        // 400 tiles with full coherence, at (0.75,0.75), (0.25,0.75), the centre and (0.75,0.25).
+        BuildQuestAreas();
 
         // Passing questTargetClass gives the qt, qtFar and nugget constraints, all built on that
         // class, something to keep later features away from. It runs after the four quest areas
@@ -643,30 +671,15 @@
         int numGoldMine = 5 * m_MapSizeMultiplier;
 
         // 5 gold mines per multiplier unit, 10 on Standard, are placed from the map centre out to
-        // XFractionToMeters(0.5). goldVsGold keeps them 60 apart, and qt keeps them off quest
-        // targets.
-        ObjectDef goldMine = new ObjectDef("GoldMine");
-        goldMine.AddItem("MineGold", 1, 0.0f);
-        goldMine.SetMinDistance(0.0f);
-        goldMine.SetMaxDistance(XFractionToMeters(0.5f));
-        goldMine.AddConstraint(avoidAll);
-        goldMine.AddConstraint(avoidForest);
-        goldMine.AddConstraint(avoidWater);
-        goldMine.AddConstraint(goldVsGold);
-        goldMine.AddConstraint(qt);
+        // half the map width. goldVsGold keeps them 60 apart, and qt keeps them off quest targets.
+        ObjectDef goldMine = CreateMidMapObjectDef("GoldMine", "MineGold", 1, 0.0f,
+            avoidAll, avoidForest, avoidWater, goldVsGold, qt);
         goldMine.PlaceAtLoc(0, 0.5f, 0.5f, numGoldMine);
 
         int numStoneMine = 5 * m_MapSizeMultiplier;
 
-        ObjectDef stoneMine = new ObjectDef("StoneMine");
-        stoneMine.AddItem("MineStone", 1, 0.0f);
-        stoneMine.SetMinDistance(0.0f);
-        stoneMine.SetMaxDistance(XFractionToMeters(0.5f));
-        stoneMine.AddConstraint(avoidAll);
-        stoneMine.AddConstraint(avoidForest);
-        stoneMine.AddConstraint(avoidWater);
-        stoneMine.AddConstraint(stoneVsStone);
-        stoneMine.AddConstraint(qt);
+        ObjectDef stoneMine = CreateMidMapObjectDef("StoneMine", "MineStone", 1, 0.0f,
+            avoidAll, avoidForest, avoidWater, stoneVsStone, qt);
         stoneMine.PlaceAtLoc(0, 0.5f, 0.5f, numStoneMine);
 
         // Deer
@@ -696,37 +709,22 @@
         int numPredators = -1; // made this a variable so we can limit them early in the map
 
 
-        ObjectDef predators = new ObjectDef("predator");
         // With the built-in Greek set, suggestedPredatorNum is 3, so each group holds 1 to 3
         // predators as RandInt draws.
         numPredators = RandInt(1, suggestedPredatorNum); // allow a slight variation away from the suggested amount
 
-        predators.AddItem(predatorType, numPredators, 4f);
-        predators.SetMinDistance(0f);
-        predators.SetMaxDistance(XFractionToMeters(0.5f));
-        predators.AddConstraint(avoidAll);
-        predators.AddConstraint(avoidForest);
-        predators.AddConstraint(avoidWater);
-        predators.AddConstraint(predatorVsPredator);
-        predators.AddConstraint(predatorVsForest);
-        predators.AddConstraint(qtFar);
+        ObjectDef predators = CreateMidMapObjectDef("predator", predatorType, numPredators, 4f,
+            avoidAll, avoidForest, avoidWater, predatorVsPredator, predatorVsForest, qtFar);
         // 2*multiplier placements, each of numPredators animals, so Standard places 4 groups.
         predators.PlaceAtLoc(0, 0.5f, 0.5f, 2 * m_MapSizeMultiplier); // moved to LOC method because there is a single player starting location
 
         // Starting animals (Dangerous)
         SetStatusText("", 0.86f);
 
-        ObjectDef dangerous = new ObjectDef("dangerous");
         // Each placement holds suggestedDangerousTypeNum animals, which is 2 with the built-in
         // Greek set.
-        dangerous.AddItem(dangerousType, suggestedDangerousTypeNum, 4f);
-        dangerous.SetMinDistance(0f);
-        dangerous.SetMaxDistance(XFractionToMeters(0.5f));
-        dangerous.AddConstraint(avoidAll);
-        dangerous.AddConstraint(avoidWater);
-        dangerous.AddConstraint(dangerousVsDangerous);
-        dangerous.AddConstraint(dangerousVsForest);
-        dangerous.AddConstraint(qt);
+        ObjectDef dangerous = CreateMidMapObjectDef("dangerous", dangerousType, suggestedDangerousTypeNum, 4f,
+            avoidAll, avoidWater, dangerousVsDangerous, dangerousVsForest, qt);
         // Have to loop this placement to get the total count of animals properly, currently doesn't support pre-placed, nor multitiles (they block other critters)
         for (int i = 1; i < (3 * m_MapSizeMultiplier); i++)
         {
@@ -740,31 +738,19 @@
         // Berries
         int numBerryBush = -1; // made this a variable so we can limit them early in the map
 
-        ObjectDef berryBush = new ObjectDef("BerryBush");
-        // 3 placements per multiplier unit, each with the AddItem count of 4 bushes, so Standard
-        // makes 6 placements.
+        // 3 placements per multiplier unit, each of 4 bushes, so Standard makes 6 placements.
         numBerryBush = 3 * m_MapSizeMultiplier;
-        berryBush.AddItem("BerryBush", 4, 3.0f);
-        berryBush.SetMinDistance(0.0f);
-        berryBush.SetMaxDistance(XFractionToMeters(0.5f));
-        berryBush.AddConstraint(avoidAll);
-        berryBush.AddConstraint(berryVsBerry);
-        berryBush.AddConstraint(berryVsForest);
-        // Keeps berries 50 from the player class, unlike the other resources placed here.
-        berryBush.AddConstraint(avoidPlayerFar);
-        berryBush.AddConstraint(qt);
+        // avoidPlayerFar keeps berries 50 from the player class, unlike the other resources placed
+        // here.
+        ObjectDef berryBush = CreateMidMapObjectDef("BerryBush", "BerryBush", 4, 3.0f,
+            avoidAll, berryVsBerry, berryVsForest, avoidPlayerFar, qt);
         berryBush.PlaceAtLoc(0, 0.5f, 0.5f, numBerryBush); // moved to LOC method because there is a single player starting location
 
         // Shore fish
         SetStatusText("", 0.92f);
 
-        ObjectDef shoreFish = new ObjectDef("shoreFish");
-        shoreFish.AddItem("Resource_Fish", 1, 0.0f);
-        shoreFish.SetMinDistance(0.0f);
-        shoreFish.SetMaxDistance(XFractionToMeters(0.5f));
-        shoreFish.AddConstraint(fishVsFish);
-        shoreFish.AddConstraint(fishNearShore);
-        shoreFish.AddConstraint(landConstraint);
+        ObjectDef shoreFish = CreateMidMapObjectDef("shoreFish", "Resource_Fish", 1, 0.0f,
+            fishVsFish, fishNearShore, landConstraint);
         // 6 fish per multiplier unit. fishNearShore and landConstraint are both applied, so a fish
         // must satisfy each of them.
         shoreFish.PlaceAtLoc(0, 0.5f, 0.5f, 6 * m_MapSizeMultiplier); // moved to LOC method because there is a single player starting location
